The window tests drive almost everything through `Activate`. Only one assertion goes through the mouse path a user actually takes: a single click on support.

Nothing checks any of these:
- that clicking a language flag or the pause button works;
- that a click on an action disabled on the current page is ignored;
- that a press released somewhere else does nothing;
- that every clickable area on each page lies inside the design.

The language test also leaves Hungarian selected and saved for whatever runs next.

The mouse behaviour should be covered page by page, and the language test should end back on English.

The tests already exercise the window well through its programmatic entry point. `Activate` switches pages, toggles pause, changes language and closes the window. The mouse layer is different. It is reached through the reflected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` handlers, and it is touched twice. One press on an empty corner shows that the window drags. One press-and-release inside the `support` rectangle shows that a click on an action activates it. Everything else a user does with the mouse is assumed to behave like `Activate`, and nothing checks that assumption.

That gap matters. The view has to scale the theme's design rectangles to its own size, and it has to hit-test against them. On the settings page it reports `start` as not enabled through `EnabledAction`, so a click there should be swallowed. It also has to decide what a press that began on one spot and ended on another means. Each of these is its own piece of logic, and `Activate` bypasses all of them. A broken hit test on the flags, or a disabled action that still fires on click, would pass the whole suite today.

The existing click also builds its coordinates inline. It takes `support.X + 5` and `support.Y + 5`, multiplies by the view's `Width` and `Height`, and divides by `HarborTheme.DesignWidth` and `HarborTheme.DesignHeight`. Repeating that expression for every new click would bury the intent of each test. So I want two small helpers next to the reflected handler fields. `On(form, action)` returns left-button event args at the centre of the action's design rectangle, scaled into view coordinates. `Click(form, at)` invokes the press and then the release at the same point.

I take the centre rather than keeping the `+ 5` offset. A flag or button narrower than the offset would otherwise be missed. Take a design rectangle at X 100 with width 40 in a view exactly at design size: the centre gives x = 120, and the old offset gave x = 105. Both fall inside that rectangle, so the existing support click keeps its meaning. The centre is simply the safer point for every other action.

There is a second, quieter weakness in `OpensOnTheHomePageInTheSavedLanguage`. It calls `Texts.SetLanguage(PatcherLanguage.English)`, then `SetTemporaryLanguage(Hungarian)` and `LoadLanguagePreference()`. It then activates `hu` and asserts that `Texts.CurrentLanguage` is Hungarian. Its own comment says the choice is saved. `Texts` is static, so the test ends with Hungarian both current and persisted.

That leaves a trap for later tests. The preview test compares against `form.View.Theme.T(...)` and `PagesDragMinimiseAndClose` compares no text at all, so they survive any language. But a later test that asserts literal English text, as this one does with "Connecting to the server...", would depend on run order. I close that by having the test activate `en` at the end. It then asserts that "START GAME" is back and that `CurrentLanguage` is English. This is a sharper check as well, because it shows the flags switch in both directions, not only away from English.

Next to it I add a test that does the same through the mouse. It sets English, shows a preview form, and clicks the `hu` flag's rectangle. It expects "JÁTÉK INDÍTÁSA" and Hungarian to be current. It then clicks the `en` flag and expects "START GAME" and English again. The expected strings are the ones the existing test already uses, so nothing new is assumed about the translation tables. This test also finishes on English.

In `PreviewActsOnlyOnNavigationLanguageWindowAndPause`, I add two mouse clicks on `pause` after the two `Activate("pause")` calls. After the activations `Paused` is false. The first click should make it true and the second should make it false again. I place the clicks before `Activate("start")`, so the status checks that follow are untouched.

In `PagesDragMinimiseAndClose`, the settings page already asserts that `start` is not enabled. Right there I record `form.Status.Text` and click the `start` rectangle. Then I assert that the page is still `settings` and the status is unchanged. In preview, an enabled `start` would replace the status with the `preview_action` text, as the preview test shows, so an unchanged status means the click was swallowed.

The press and release happen at one point with no cursor movement, and this happens before `start = form.Location` is taken. So even if the view treated the press as the start of a drag, the later location assertions would not be thrown off.

Further down the same test, the inline support click becomes `Click(form, On(form, "support"))`. After the existing check that the page is `support`, I click `support_back` through the mouse as well and expect `home`. The location assertion stays as it was, and the window must still sit at `start` plus (40, 30).

The comment above that block says a click released on an action activates it. That stays true. Xvfb is why minimise cannot be observed, and that also stays true. `Activate("close")` is still reached from the home page rather than the support page; close is a window action and probably does not depend on the page, but that still has to be checked when the test runs.

A separate test covers a press that does not end where it began. It shows a preview form, presses on the `support` rectangle, and releases at (5, Height − 5). That is the point the drag test already uses as a spot with no action. The page must stay `home`.

I deliberately do not assert anything about the window location here. Without moving the cursor, the drag path could not move the window anyway, so such an assertion would prove nothing.

The last addition is a layout check. It walks three pages: `home`, `settings` (reached by activating `settings` and left the same way), and `support` (reached by `support` and left by `support_back`). For every name returned by `View.Actions()` it takes `Theme.R(action)` and asserts two things. The rectangle must not be empty, and it must lie inside the design rectangle from the origin to `DesignWidth` by `DesignHeight`. Each assertion carries the page and action in its message.

The shared check sits in a private static helper so the three pages read alike. It also asserts that the page really changed before checking, and that `Actions()` is not empty. That way a broken navigation cannot make the loop vacuously pass. The helper assumes `Actions()` yields action names. That is probably so, since the settings test already finds `config` among them.

None of this loosens an existing check, and none of it touches the process-level tests. The self-test, start-up error log and `--lang` persistence tests stay as they are. All calls go through members the file already uses: `View.Page`, `View.Actions()`, `View.EnabledAction`, `Theme.R`, `Theme.T`, `Status.Text`, `Paused`, `Texts` and the reflected handlers. `System.Drawing` and `System.Windows.Forms` are already imported for `Rectangle`, `Point` and `MouseEventArgs`.

@@ -19,6 +19,20 @@
     static readonly MethodInfo MouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
     static readonly MethodInfo MouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>The middle of an action's area, in the view's own coordinates.</summary>
+    static MouseEventArgs On(pForm form, string action)
+    {
+        Rectangle area = form.View.Theme.R(action);
+        return new MouseEventArgs(MouseButtons.Left, 1, (area.X + area.Width / 2) * form.View.Width / HarborTheme.DesignWidth, (area.Y + area.Height / 2) * form.View.Height / HarborTheme.DesignHeight, 0);
+    }
+
+    /// <summary>A press and a release at the same point, as a mouse click reaches the view.</summary>
+    static void Click(pForm form, MouseEventArgs at)
+    {
+        MouseDown.Invoke(form.View, new object[] { at });
+        MouseUp.Invoke(form.View, new object[] { at });
+    }
+
     /// <summary>The patcher runs from a copy of the build folder, its game folder.</summary>
     static string GameFolder()
     {
@@ -79,6 +93,27 @@
             form.Activate("hu");
             Assert.Equal("JÁTÉK INDÍTÁSA", form.View.Theme.T("start"));
             Assert.Equal(PatcherLanguage.Hungarian, Texts.CurrentLanguage);
+            // Back to English, so no later start finds Hungarian saved.
+            form.Activate("en");
+            Assert.Equal("START GAME", form.View.Theme.T("start"));
+            Assert.Equal(PatcherLanguage.English, Texts.CurrentLanguage);
+        }
+    }
+
+    [Fact]
+    public void FlagsSwitchTheLanguageWhenClicked()
+    {
+        Texts.SetLanguage(PatcherLanguage.English);
+        using (var form = new pForm(true))
+        {
+            form.Show();
+            Assert.Equal("START GAME", form.View.Theme.T("start"));
+            Click(form, On(form, "hu"));
+            Assert.Equal("JÁTÉK INDÍTÁSA", form.View.Theme.T("start"));
+            Assert.Equal(PatcherLanguage.Hungarian, Texts.CurrentLanguage);
+            Click(form, On(form, "en"));
+            Assert.Equal("START GAME", form.View.Theme.T("start"));
+            Assert.Equal(PatcherLanguage.English, Texts.CurrentLanguage);
         }
     }
 
@@ -91,6 +126,11 @@
             form.Activate("pause");
             Assert.True(form.Paused);
             form.Activate("pause");
+            Assert.False(form.Paused);
+            // The pause button toggles the same way when clicked.
+            Click(form, On(form, "pause"));
+            Assert.True(form.Paused);
+            Click(form, On(form, "pause"));
             Assert.False(form.Paused);
             form.Activate("start");
             Assert.Equal(form.View.Theme.T("preview_action"), form.Status.Text);
@@ -110,6 +150,11 @@
             Assert.Equal("settings", form.View.Page);
             Assert.Contains("config", form.View.Actions());
             Assert.False(form.View.EnabledAction("start"));
+            // A click on an action the page disables does nothing.
+            string status = form.Status.Text;
+            Click(form, On(form, "start"));
+            Assert.Equal("settings", form.View.Page);
+            Assert.Equal(status, form.Status.Text);
             form.Activate("settings");
             Assert.Equal("home", form.View.Page);
             form.Activate("support");
@@ -129,11 +174,10 @@
 
             // A click released on an action activates it. (Xvfb has no window manager, so the
             // minimise action cannot be seen to iconify the window here.)
-            Rectangle support = form.View.Theme.R("support");
-            var at = new MouseEventArgs(MouseButtons.Left, 1, (support.X + 5) * form.View.Width / HarborTheme.DesignWidth, (support.Y + 5) * form.View.Height / HarborTheme.DesignHeight, 0);
-            MouseDown.Invoke(form.View, new object[] { at });
-            MouseUp.Invoke(form.View, new object[] { at });
+            Click(form, On(form, "support"));
             Assert.Equal("support", form.View.Page);
+            Click(form, On(form, "support_back"));
+            Assert.Equal("home", form.View.Page);
             Assert.Equal(new Point(start.X + 40, start.Y + 30), form.Location);
 
             form.Activate("close");
@@ -142,6 +186,19 @@
     }
 
     [Fact]
+    public void PressReleasedOffTheActionDoesNotActivateIt()
+    {
+        using (var form = new pForm(true))
+        {
+            form.Show();
+            MouseDown.Invoke(form.View, new object[] { On(form, "support") });
+            var away = new MouseEventArgs(MouseButtons.Left, 1, 5, form.View.Height - 5, 0);
+            MouseUp.Invoke(form.View, new object[] { away });
+            Assert.Equal("home", form.View.Page);
+        }
+    }
+
+    [Fact]
     public void LinksWithoutAnOpenerShowTheLinkError()
     {
         // Outside preview the links go to the shell, which has no opener for them here.
@@ -151,4 +208,35 @@
             Assert.Contains(boxes, text => text.Contains(Texts.GetText("URLERROR", "").Trim()));
         }
     }
+
+    [Fact]
+    public void EveryActionLiesInsideTheDesign()
+    {
+        var design = new Rectangle(0, 0, HarborTheme.DesignWidth, HarborTheme.DesignHeight);
+        using (var form = new pForm(true))
+        {
+            form.Show();
+            CheckActions(form, "home", design);
+            form.Activate("settings");
+            CheckActions(form, "settings", design);
+            form.Activate("settings");
+            form.Activate("support");
+            CheckActions(form, "support", design);
+            form.Activate("support_back");
+            Assert.Equal("home", form.View.Page);
+        }
+    }
+
+    /// <summary>Every action the page offers has an area that can be clicked inside the window.</summary>
+    static void CheckActions(pForm form, string page, Rectangle design)
+    {
+        Assert.Equal(page, form.View.Page);
+        Assert.NotEmpty(form.View.Actions());
+        foreach (var action in form.View.Actions())
+        {
+            Rectangle area = form.View.Theme.R(action);
+            Assert.False(area.IsEmpty, page + ": " + action);
+            Assert.True(design.Contains(area), page + ": " + action);
+        }
+    }
 }
